Someone handling the marketing messages event cannot tell which feature the messages are wanted for. The event arguments carry nothing but the messages, so a handler can only give one general set of messages, whatever the user was trying to use. The licensing context already passes a feature code when it creates the arguments, but the arguments have no way to accept one. Please let them be created for a particular feature and let handlers read, but not change, that feature's code. Arguments created without a feature must keep working and must show that none was named.

The arguments class today is a one-way box. It holds a private array of messages, has a single constructor that takes nothing, and exposes the messages for a handler to replace. The delegate hands each handler a sender and these arguments, and neither is documented as saying what the request is about. The comment on the class promises custom messages for customers, yet a handler has nothing here on which to base the customising, apart from whatever it can learn from the sender.

The need is already plain in the program: the licensing context creates the arguments by passing featureCode to the constructor. With only the parameterless constructor here, that call has nothing to bind to. So the gap is twofold. The creating side has a feature code and nowhere to put it, and the handling side would want that code and has nowhere to read it. I want to close both ends together, because a constructor that accepted the code without exposing it would satisfy the call and still leave handlers blind.

I add a constructor that takes the feature code, a private field that keeps it, and a public property that returns it. The alternative would be to extend the delegate with a third parameter, but that would break every handler already written against the present signature, and it would leave the sender and arguments pattern that the delegate follows. Keeping the code on the arguments means an existing handler compiles as it is and simply ignores the new information.

The property has no setter and the field is readonly. The messages are an answer that the handler gives, so they are meant to be set; the feature code is part of the question, so it is not. If it could be set, one handler in a chain could change what the next one believes it is being asked about, since all the subscribers of an event normally receive the same arguments object. Fixing the code at construction rules that out without any further checks.

The parameterless constructor stays, because code that has no feature in mind may well be using it. It does not assign the new field, so the property gives null there, and I document null as meaning that no feature was named. Passing null to the new constructor leads to the same state. I do not throw on it: a request without a feature is legitimate, and rejecting null would make two ways of saying the same thing behave differently. I also store the code exactly as given, with no trimming or change of case, because how codes are compared is a matter for whoever defines them.

Two examples show the effect. Creating the arguments with the code "reports" does not compile under the present lines, as no constructor takes an argument. Under the new ones it compiles, the property returns "reports", and the messages field is still null, which its comment says the getter reports as an empty array. Creating them with no argument works now and works afterwards; the only difference is that a handler can read the feature code and finds null, so it knows to fall back on its general messages.

The parameter is a string. That is probably what the licensing context passes, given the name, but the declared type of featureCode there still has to be checked, because an enumeration or a small wrapper type would need a matching parameter instead. The comments need attention as well: the ones on the delegate and the class should tell handler authors that the feature is available, and the one on the default constructor should say what leaving the feature out means.

A test should pin down four things: that a code given to the constructor comes back unchanged, that the parameterless constructor yields null, that passing null explicitly yields null without an exception, and that setting the messages leaves the feature code as it was. An end-to-end test that subscribes a handler and chooses messages by feature would also be worthwhile, as it would confirm that the code really travels from the licensing context to the subscriber.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Handlers can supply their own marketing messages by setting them on the arguments.
+    /// The arguments also tell which feature the messages are wanted for, if there is one.
     /// </summary>
     public delegate void MarketingMessagesEventHandler(object sender, MarketingMessagesEventArgs e);
 
     /// <summary>
     /// Event arguments for our marketing messages event. Used to provide custom messages for human customers.
+    /// When the request concerns a particular feature its code is available to the handler, so the messages
+    /// can be chosen to suit that feature.
     /// </summary>
     public class MarketingMessagesEventArgs : EventArgs
     {
@@ -18,10 +21,40 @@
         private string[] m_MarketingMessages;
 
         /// <summary>
-        /// Default constructor
+        /// Null when the request is not tied to a feature. Fixed at construction so that one handler
+        /// cannot change what the next handler sees.
+        /// </summary>
+        private readonly string m_FeatureCode;
+
+        /// <summary>
+        /// Default constructor. The request is not tied to a feature, so the feature code is null.
         /// </summary>
         public MarketingMessagesEventArgs()
         {    
+        }
+
+        /// <summary>
+        /// Creates arguments that ask for the marketing messages of a particular feature.
+        /// </summary>
+        /// <param name="featureCode">The code of the feature the messages are wanted for. Null means the
+        /// request is not tied to a feature, the same as using the default constructor.</param>
+        public MarketingMessagesEventArgs(string featureCode)
+        {
+            m_FeatureCode = featureCode;
+        }
+
+        /// <summary>
+        /// The code of the feature the marketing messages are wanted for.
+        /// </summary>
+        /// <value>The feature code exactly as it was given, or null if no feature was named.</value>
+        /// <remarks>Handlers can use this to choose messages that suit the feature. When it is null they
+        /// should supply messages that apply to the application as a whole.</remarks>
+        public string FeatureCode
+        {
+            get
+            {
+                return m_FeatureCode;
+            }
         }
 
         /// <summary>
